A computer snake that turns away from another snake, from the main snake or from the world border can lose that turn almost at once. The food searches run on their own timers and may point it straight back at the danger on the next frame. An evasive turn should stand for about half a second before either food search may steer again, and any rush should end when the turn is made. Dodging and border checks must keep working during that time, and food seeking must resume by itself afterwards. Other agent types should behave as they do now.

The agent runs its behaviours in a fixed order within a step: dead food, food, dodge other snakes, border, dodge main snake. All of them steer the same host through SetTargetPnt and SetTargetDir, so the last one to act in a step wins. That puts the evasive behaviours above the food ones, but only inside that single step. Nothing carries the priority over to the next.

The cause sits in RepeatTask.Step. Every task adds deltaTime to its own curTime and acts once that reaches its interval, with no knowledge of what any other task has just done. A food task that is one frame short of its interval when a dodge happens acts on the following frame and overwrites the new heading. How long a dodge survives therefore depends on where the food timers happen to stand, which is not something anyone would choose.

Take a dead-food interval of 0.125 and steps of 0.0625, with curTime at 0.0625 when a dodge turns the host. Today the next step brings curTime to 0.125, the comparison with the interval passes, and the search may steer towards food again. The dodge has lasted one step, 0.0625 in all. If the food lies near the snake being dodged, which is quite likely for the remains of a dead one, the host swings back into the danger.

The border has the same weakness. With the world centre at the origin, sqrRange at 10000 and the head at (120, 0), the squared distance is 14400 and the host is sent to the centre. Food at (130, 0) can pull it outward again as soon as a food timer runs out, and the two behaviours then take turns until one of them happens to win.

I want an evasive turn to hold both food tasks for a fixed time. RepeatTask gains a holdTime and a Hold method. While holdTime is above zero, Step only counts it down and returns, so curTime stays frozen and the action cannot run. In the example above, a hold of 0.5 uses up eight steps of 0.0625, and the ninth brings curTime to 0.125 and lets the search act. The dodge now stands for 0.5625 instead of 0.0625.

The obvious alternative is the existing Reset, which ResetSeekFood already applies to the regular food task. It would make the pause equal to whatever the food interval is, so a quick dead-food interval such as 0.125 would protect a dodge for only that long. It would also tie two unrelated settings together: tuning how eagerly a snake eats would alter how well it dodges. Reordering the tasks does not help either, because the evasive ones already come last and the conflict is between steps. A separate hold keeps the meaning of Reset as it is.

For the length I choose 0.5, kept in one constant. The comment beside it ties the value to the time between border checks. A host that is still out of range is turned again about when its hold runs out, so the way back is not broken off by food. The step in which holdTime falls to zero or below still returns early, which leaves the border task room to renew the hold in that same step, since it runs after the food tasks. Rounding in the float sums could open a gap of a frame now and then, which I accept.

Holds must not add up. If the other-snake dodge and the main-snake dodge both fire close together, Hold keeps the longer of the remaining and the requested time. A hold with 0.3 left that is asked for 0.5 becomes 0.5, not 0.8, and a request shorter than what remains changes nothing. Repeated dodges extend the pause only while danger is actually being reported, which is the wanted effect. One thing still has to be checked: the danger flags on the host are set elsewhere, and one that stayed raised for good would keep the snake from eating.

Rushing needs its own answer. SetRush is probably driven by the dead-food search, and a search on hold cannot switch the rush off. A host caught in the middle of a rush would then keep rushing through the whole dodge, or all the way back from the border. So HoldSeeking also calls SetRush(false) on the host. That is a change a player could notice, since a snake drops its sprint when it evades, but the sprint was for food it is no longer heading to.

The hold must follow an actual turn, not a mere check. In the border action it belongs inside the distance condition, and in the two dodges inside the DangerWithMain and Danger conditions, so each of those bodies needs braces. The dodge that turns along dir when needDodge is set gets the same call, so no evasive path behaves differently. With no danger and the head inside the range, nothing is held and the food tasks run as before.

The actions hold an ISnakeAIAgent, not the concrete agent, and I do not want to widen that interface for its other implementers. A static HoldSeeking takes the interface, casts once and returns if the agent is of another type, which spares four copies of the cast. The controller code builds this agent from a snake alone, and the constructor needs nothing new, so that keeps working unchanged.

A test should pin down RepeatTask first: with the values above, a held task does not act for eight steps and acts on the ninth, and a shorter Hold does not cut a longer one. Then, at agent level, a dodge with food in view should keep its heading for the hold and end a rush, and the evasive tasks should still act during that time. A check in which no danger is present should leave the food timing untouched.

@@ -4,6 +4,8 @@
  * forwards the frame's deltaTime to them in a fixed order: dead food, food, dodge other snakes,
  * border, dodge main snake. A task runs its action whenever its accumulated time reaches its
  * interval, and actions steer the host only through SetTargetPnt, SetTargetDir and SetRush.
+ * When a dodge or the border action turns the host, both food tasks are held for a short time so
+ * they cannot steer it straight back; the other tasks keep running meanwhile.
  * Difficulty comes from HardLevelConf entries read at construction, and an AIChanged event later
  * pushes new intervals and parameters to every task.
  */
@@ -38,7 +40,11 @@
         public void Action()
         {
             if ((world.WorldCenter - agent.Host.HeadPos).sqrMagnitude >= this.sqrRange)
+            {
                 agent.Host.SetTargetPnt(world.WorldCenter);
+                // Food further out must not pull the host away from the center again.
+                NoobSnakeAIAgent.HoldSeeking(agent);
+            }
         }
         /// <summary>
         /// Difficulty changes leave this action alone, so the range stays as read from AIConf at
@@ -87,7 +93,10 @@
             // The danger flag and position are set elsewhere on the host; head minus danger point
             // aims directly away from it.
             if (agent.Host.DangerWithMain)
+            {
                 agent.Host.SetTargetDir(agent.Host.HeadPos - agent.Host.DangerWithMainPos);
+                NoobSnakeAIAgent.HoldSeeking(agent);
+            }
         }
 
         public void SetParam(HardLevelConf info)
@@ -139,7 +148,10 @@
             Vector2 pos = agent.Host.GetNodes().First.Value; ;
 
             if (agent.Host.Danger)
+            {
                 agent.Host.SetTargetDir(pos - agent.Host.DangerPos);
+                NoobSnakeAIAgent.HoldSeeking(agent);
+            }
         }
 
         /// <summary>
@@ -186,6 +198,7 @@
             if (needDodge)
             {
                 agent.Host.SetTargetDir(dir);
+                NoobSnakeAIAgent.HoldSeeking(agent);
             }
         }
 
@@ -334,6 +347,29 @@
             seekFoodTask.Reset();
         }
 
+        // How long an evasive turn stands before food may steer the host again. Not shorter than
+        // the 0.5 between border checks, so the way back from the border is not broken off.
+        private const float EvadeHoldTime = 0.5f;
+
+        /// <summary>
+        /// Called by the dodge and border actions right after they turn the host, so neither food
+        /// search can steer it back before EvadeHoldTime has passed. Does nothing for other agent
+        /// types.
+        /// </summary>
+        public static void HoldSeeking(ISnakeAIAgent agent)
+        {
+            NoobSnakeAIAgent noobAI = agent as NoobSnakeAIAgent;
+            if (noobAI == null)
+            {
+                return;
+            }
+
+            noobAI.seekAfterDeadFoodTask.Hold(EvadeHoldTime);
+            noobAI.seekFoodTask.Hold(EvadeHoldTime);
+            // A rush toward dead food ends here, because the held search cannot switch it off.
+            noobAI.Host.SetRush(false);
+        }
+
         public void OnDestroy()
         {
             seekAfterDeadFoodTask = null;
@@ -358,6 +394,8 @@
         private float interval;
         private ISnakeAIAction action;
         private float curTime;
+        // Time left during which Step neither accumulates nor runs the action.
+        private float holdTime;
 
         public RepeatTask(float interval, ISnakeAIAction action)
         {
@@ -366,8 +404,28 @@
             this.curTime = 0f;
         }
 
+        /// <summary>
+        /// Pauses the task for the given time. Overlapping holds do not add up; the longer of the
+        /// remaining and the requested time counts.
+        /// </summary>
+        public void Hold(float time)
+        {
+            if (time > holdTime)
+            {
+                holdTime = time;
+            }
+        }
+
         public void Step(float deltaTime)
         {
+            // The step that uses up the hold is still skipped; curTime is kept, so the task goes on
+            // from where it stood.
+            if (holdTime > 0f)
+            {
+                holdTime -= deltaTime;
+                return;
+            }
+
             curTime += deltaTime;
 
             if (curTime >= interval)
